Converting a V11 repository database to V12 can quietly change enum columns. When a block's repeat or anchor setting, a pending change's action or a hook's language holds a value the conversion does not list, the V12 row just keeps whatever its new object started with, and nobody is told. A layout, or the kind of a pending change, can then be wrong. Every V11 value that V12 also has under the same name should carry over. Where V12 has no such value, the conversion should fail with an InvalidOperationException naming the column, the row's id and the value.

The conversion gives every V11 row a V12 counterpart. Plain columns are assigned directly, but the enum columns cannot be, because each version declares its own enum types. Seven columns are affected: the four repeat settings and the anchor corner on blocks, pce_action on pending changes, and hok_language on hooks. Each goes through a switch that lists some V11 members and assigns the V12 member of the same name.

The weakness is what happens outside those lists. Six of the switches have no default at all, and the one for blk_anchor_to_corner has a default that only breaks. In either form an unlisted value assigns nothing, so the V12 property stays at whatever the new object was constructed with. The comments say as much, so the behaviour is known, but for a data conversion it is a poor outcome: the result looks complete while one column no longer says what the source said.

How much this hurts depends on the column. For the repeat and corner settings it means a block that may be laid out along the wrong axis or hung from the wrong corner. For pce_action it is worse. That column records whether a pending change is del, ins or upd, and the starting value of an enum property is probably just its first member. An unrecognised action would then turn into a perfectly ordinary looking one, with the row's key and transaction columns copied faithfully next to it.

The first remedy the code suggests is to keep the switches and have each default throw. I don't want that by itself. The hook language switch lists a _null member, which tells me these enums can carry an explicit "no value" member. The corner switch does not list one, yet it has a deliberate empty default. If the corner enum has such a member too, which I consider likely for a block that is not anchored, a throwing default would reject ordinary databases that convert today.

So the two halves belong together: first carry over everything that V12 can express, and only then refuse the rest. All the existing cases pair members with identical names, without a single exception across the seven switches. The rule the code follows is therefore already "same name on both sides", only written out by hand and incompletely. Applying that rule directly covers the listed members and any others that the two versions share.

Casting through the underlying integer would be shorter still, but it is the wrong rule. Two separately declared enums need not number their members alike, and if a member sits at a different position in V12, a cast would pick a different meaning without any sign of it. Names are what the present cases rely on, so names are what I keep.

I put the rule in one private generic helper, ToV12EnumMember, which takes the V11 value, the column name and the row id. It turns the value into its name, asks Enum.IsDefined whether the V12 type has that name, and parses it if so. Seven copies of the same check would invite the next omission. The helper needs Enum and InvalidOperationException, so the file gains using System.

The IsDefined check has to come before the parse. Enum.Parse accepts numeric text, so a V11 value with no name, whose ToString gives just digits, would parse happily into an equally nameless V12 value. IsDefined given a string compares it with member names only, and is case sensitive, so digits are refused. That closes the hole for numbers as well as for names that V12 lacks.

Take a block whose blk_repeat_columns_along is cols. At present the first case matches and the V12 block gets cols. With the helper the name is "cols", IsDefined finds it, and the parse returns the same V12 cols. A hook with _null gives _null both ways. For every value the switches list, the result is unchanged, because the V12 members they assign exist under exactly those names.

Now take a pending change with pce_id 12 whose pce_action is the number 99, which I assume has no member. Today none of the three cases match, pce_action keeps its constructed value, and the row joins the V12 collection as if nothing were odd. With the helper the name is "99", IsDefined answers false, and an InvalidOperationException says that pce_action of row 12 cannot be converted and that '99' has no counterpart in the V12 enum.

Throwing is a visible change, and I choose it knowingly. Falling back to the constructed value is the very fault being mended, and skipping the row would lose data. Stopping costs little here, since the new database is only handed out by the final return; a failed conversion leaves the caller with no half-filled V12 object. The message carries the column and the id because, in a repository with many blocks, the bare value would not help anyone find the row.

What I still have to check is how the callers react. The method is private, so they sit in the same class, and they probably let an exception travel up to whatever opens the repository. I should also compare the members of the seven V11 enums with those of V12. If a member was dropped on purpose between versions, databases using it will now stop, and that member would deserve an explicit mapping of its own.

Several comments become false and have to follow. The opening description speaks of explicit switches and of a single private method, and the remarks beside the enum columns explain that unlisted values leave the constructed value in place. These now need to describe matching by name and the refusal. The method's documentation also gains an exception entry, since that is the part a caller has to know.

A test should pin both halves. One group walks every member of each V11 enum through a row and expects the V12 column to show the same name, which also reveals any member without a counterpart. Another sets an undefined number on each of the seven columns in turn and expects InvalidOperationException, with the column name, the row's id and the value in the message. The reflection cost is a few lookups per block, pending change or hook, which I consider negligible for a conversion of this sort.

@@ -1,12 +1,13 @@
 /*
  * Copies an in-memory repository database from the V11 schema classes into a new object of the V12
- * schema classes, one table at a time. The single private method builds an empty V12 database and
+ * schema classes, one table at a time. The conversion method builds an empty V12 database and
  * walks the V11 collections in a fixed sequence: models, blocks, fields, pending changes, changed
  * fields, parameters and hooks. For each V11 row it creates one V12 row, fills it and appends it
- * to the matching V12 collection. Most columns are assigned directly. Enum columns go through
- * explicit switches because each version has its own enum types. Ids and foreign keys are copied
+ * to the matching V12 collection. Most columns are assigned directly. Enum columns are matched by
+ * member name because each version has its own enum types. Ids and foreign keys are copied
  * unchanged, so the links between tables stay the same in the result.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -23,6 +24,9 @@
       /// NullReferenceException. Row counts and row order are kept: a V11 database with 2 models
       /// and 5 blocks yields 2 models and 5 blocks, in the same sequence.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// An enum column holds a value for which V12 has no member of the same name.
+      /// </exception>
       private RepositoryV12.iea_database_v ConvertToV12Database(RepositoryV11.iea_database_v a)
          {
          // Every converted row is added to this object's collections, so they must already be
@@ -86,55 +90,16 @@
             f.blk_transaction_expression=e.blk_transaction_expression;
             f.blk_layout_range=e.blk_layout_range;
             // The two versions use distinct enum types, so they cannot be assigned to each other
-            // directly and each member is matched by name. A V11 value outside the listed cases,
-            // such as cols, rows or pages here, sets nothing, and the V12 column keeps the value
-            // the new object was constructed with.
-            switch(e.blk_repeat_columns_along)
-               {
-               case RepositoryV11.iea_blocks_vBlk_repeat_columns_along.cols:
-                  f.blk_repeat_columns_along=RepositoryV12.iea_blocks_vBlk_repeat_columns_along.cols;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_repeat_columns_along.rows:
-                  f.blk_repeat_columns_along=RepositoryV12.iea_blocks_vBlk_repeat_columns_along.rows;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_repeat_columns_along.pages:
-                  f.blk_repeat_columns_along=RepositoryV12.iea_blocks_vBlk_repeat_columns_along.pages;
-                  break;
-               }
-            // Only down and up are mapped. Any other V11 value leaves the V12 direction at its
-            // constructed value, the same as the other switches without a default.
-            switch(e.blk_repeat_columns_direction)
-               {
-               case RepositoryV11.iea_blocks_vBlk_repeat_columns_direction.down:
-                  f.blk_repeat_columns_direction=RepositoryV12.iea_blocks_vBlk_repeat_columns_direction.down;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_repeat_columns_direction.up:
-                  f.blk_repeat_columns_direction=RepositoryV12.iea_blocks_vBlk_repeat_columns_direction.up;
-                  break;
-               }
-            // Rows-along uses the same three members as columns-along but a separate enum type on
-            // each side, so it needs its own switch.
-            switch(e.blk_repeat_rows_along)
-               {
-               case RepositoryV11.iea_blocks_vBlk_repeat_rows_along.cols: f.blk_repeat_rows_along=RepositoryV12.iea_blocks_vBlk_repeat_rows_along.cols;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_repeat_rows_along.rows:
-                  f.blk_repeat_rows_along=RepositoryV12.iea_blocks_vBlk_repeat_rows_along.rows;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_repeat_rows_along.pages:
-                  f.blk_repeat_rows_along=RepositoryV12.iea_blocks_vBlk_repeat_rows_along.pages;
-                  break;
-               }
-            // Mirrors the columns-direction mapping for rows.
-            switch(e.blk_repeat_rows_direction)
-               {
-               case RepositoryV11.iea_blocks_vBlk_repeat_rows_direction.down:
-                  f.blk_repeat_rows_direction=RepositoryV12.iea_blocks_vBlk_repeat_rows_direction.down;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_repeat_rows_direction.up:
-                  f.blk_repeat_rows_direction=RepositoryV12.iea_blocks_vBlk_repeat_rows_direction.up;
-                  break;
-               }
+            // directly and each value is matched by member name. A value V12 does not know stops
+            // the conversion.
+            f.blk_repeat_columns_along=ToV12EnumMember<RepositoryV12.iea_blocks_vBlk_repeat_columns_along>(
+               e.blk_repeat_columns_along,"blk_repeat_columns_along",e.blk_id);
+            f.blk_repeat_columns_direction=ToV12EnumMember<RepositoryV12.iea_blocks_vBlk_repeat_columns_direction>(
+               e.blk_repeat_columns_direction,"blk_repeat_columns_direction",e.blk_id);
+            f.blk_repeat_rows_along=ToV12EnumMember<RepositoryV12.iea_blocks_vBlk_repeat_rows_along>(
+               e.blk_repeat_rows_along,"blk_repeat_rows_along",e.blk_id);
+            f.blk_repeat_rows_direction=ToV12EnumMember<RepositoryV12.iea_blocks_vBlk_repeat_rows_direction>(
+               e.blk_repeat_rows_direction,"blk_repeat_rows_direction",e.blk_id);
             f.blk_active_flag=e.blk_active_flag;
             f.blk_allow_insert_flag=e.blk_allow_insert_flag;
             f.blk_allow_update_flag=e.blk_allow_update_flag;
@@ -147,37 +112,9 @@
             // every block keeps its original blk_id.
             f.blk_id_anchor_to=e.blk_id_anchor_to;
 
-            // All eight corner members are mapped. The explicit default does nothing, so an
-            // unmatched value behaves exactly like the switches that have no default.
-            switch(e.blk_anchor_to_corner)
-               {
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.above_left:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.above_left;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.above_right:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.above_right;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.behind_left:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.behind_left;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.behind_right:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.behind_right;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.bottom_left:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.bottom_left;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.bottom_right:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.bottom_right;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.top_left:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.top_left;
-                  break;
-               case RepositoryV11.iea_blocks_vBlk_anchor_to_corner.top_right:
-                  f.blk_anchor_to_corner=RepositoryV12.iea_blocks_vBlk_anchor_to_corner.top_right;
-                  break;
-               default:
-                  break;
-               }
+            // The corner is matched by member name, like the repeat settings above.
+            f.blk_anchor_to_corner=ToV12EnumMember<RepositoryV12.iea_blocks_vBlk_anchor_to_corner>(
+               e.blk_anchor_to_corner,"blk_anchor_to_corner",e.blk_id);
             // Offsets, constraints and border widths are plain per-axis values and are copied one
             // to one for x, y and z.
             f.blk_anchor_offset_x=e.blk_anchor_offset_x;
@@ -264,20 +201,10 @@
             j.blk_id=i.blk_id;
             j.pce_pk_value=i.pce_pk_value;
             j.pce_transaction_last_updated=i.pce_transaction_last_updated;
-            // The insert, update and delete actions are mapped one to one. A value outside these
-            // three leaves pce_action at its constructed value.
-            switch(i.pce_action)
-               {
-               case RepositoryV11.iea_pending_changes_vPce_action.del:
-                  j.pce_action=RepositoryV12.iea_pending_changes_vPce_action.del;
-                  break;
-               case RepositoryV11.iea_pending_changes_vPce_action.ins:
-                  j.pce_action=RepositoryV12.iea_pending_changes_vPce_action.ins;
-                  break;
-               case RepositoryV11.iea_pending_changes_vPce_action.upd:
-                  j.pce_action=RepositoryV12.iea_pending_changes_vPce_action.upd;
-                  break;
-               }
+            // The action is matched by member name. An unknown action must never pass for another
+            // one, so it stops the conversion.
+            j.pce_action=ToV12EnumMember<RepositoryV12.iea_pending_changes_vPce_action>(
+               i.pce_action,"pce_action",i.pce_id);
             // The first-change and last-change columns are copied separately, so the full span of
             // a pending change is kept.
             j.pce_first_date_of_change=i.pce_first_date_of_change;
@@ -333,20 +260,10 @@
             p.hok_active_flag=o.hok_active_flag;
 
             p.hok_description=o.hok_description;
-            // EcmaScript, VisualBasic and _null are mapped by name, and _null is carried over as
-            // its own V12 member. Any other value leaves hok_language at its constructed value.
-            switch(o.hok_language)
-               {
-               case RepositoryV11.iea_hooks_vHok_language.EcmaScript:
-                  p.hok_language=RepositoryV12.iea_hooks_vHok_language.EcmaScript;
-                  break;
-               case RepositoryV11.iea_hooks_vHok_language.VisualBasic:
-                  p.hok_language=RepositoryV12.iea_hooks_vHok_language.VisualBasic;
-                  break;
-               case RepositoryV11.iea_hooks_vHok_language._null:
-                  p.hok_language=RepositoryV12.iea_hooks_vHok_language._null;
-                  break;
-               }
+            // The language is matched by member name, and _null is carried over as its own V12
+            // member.
+            p.hok_language=ToV12EnumMember<RepositoryV12.iea_hooks_vHok_language>(
+               o.hok_language,"hok_language",o.hok_id);
             // The definition, the location URL, the checksum and the stored content are copied
             // together, so the checksum still belongs to the same content in V12.
             p.hok_definition=o.hok_definition;
@@ -366,5 +283,22 @@
          // reference to it.
          return b;
          }
+
+      /// <summary>
+      /// Returns the member of the V12 enum T that has the same name as the V11 value. The column
+      /// and the row id only serve the message of the InvalidOperationException that is thrown
+      /// when T has no such member.
+      /// </summary>
+      private static T ToV12EnumMember<T>(Enum value,string column,object rowId) where T : struct
+         {
+         string name=value.ToString();
+         // Enum.Parse also accepts numbers, so the name is checked first. A V11 value without a
+         // member name is refused here as well.
+         if(!Enum.IsDefined(typeof(T),name))
+            {
+            throw new InvalidOperationException("Cannot convert "+column+" of row "+rowId+" to V12: '"+name+"' has no counterpart in "+typeof(T).Name+".");
+            }
+         return (T)Enum.Parse(typeof(T),name);
+         }
       }
    }
